The dribble top bar jumps straight to each new value: when points are earned, the total score text and the stage gauge switch in a single frame, so a gain is easy to miss during play. A gain should be visible as movement, with the total counting up and the gauge filling over a short moment.

When the bar appears, or when a value drops, it should still show the right numbers at once. Reaching the pass point must still play its sound and exit animation immediately, with the gauge already full and the total already final.

The bar reacts to two events. The score handler writes the new total into scoreText in one assignment, and the stage handler writes score divided by passStep into stepGauge.fillAmount in another. Nothing remembers what was on display before, so there is no material for a transition. A total going from 100 to 200 reads 100 in one frame and 200 in the next, and a gauge going from 3 to 4 of 10 steps from 0.3 to 0.4 the same way.

What is missing is a distinction between the value the game has reached and the value the bar is showing. I keep a target for each, remember the shown score as an integer, and let the Image itself remember the shown fill. An Update method then moves the shown values toward the targets over 0.4 seconds. Both share one timer: a single gain probably raises both events close together, and two independent clocks would double the state for no visible benefit.

I considered a coroutine per value. Each new event would have to stop the previous one, and disabling only the component would not stop a running coroutine. Update runs only while the component is enabled, which is the same span in which the bar listens to its events, and when nothing is moving it costs one comparison. Handing this to the Animator does not fit either, since the end values are known only at run time.

Gains can arrive while an earlier one is still being counted. Each event therefore restarts the timer from what is currently shown, never from the old target. If the total is on its way from 100 to 200 and reads 150 when 250 arrives, it carries on from 150 to 250. Nothing jumps backward, and a steady stream of points keeps the display moving, if slightly behind.

Rounding matters for small gains. With rounding down, a one-point gain would show nothing until the full 0.4 seconds had passed. I round the partial gain up, so going from 100 to 101 shows 101 on the first frame with elapsed time, while 100 to 200 shows roughly 125 a quarter of the way through. Rounding up cannot overshoot, because the fraction is below one and the gain is a whole number. The last step assigns the target itself, so the final figure does not depend on float arithmetic.

Drops need the opposite treatment. A stage score of 0 is what clears _isComplete, so it marks a fresh start, and watching the gauge drain or the total run down would suggest the player is losing points. When the new value is below the shown one, I set the display directly before restarting the timer, which then has nothing left to move for that value.

Enabling the bar is similar. The comment there promises that the current values are shown immediately, and that has to stay true. OnEnable still passes both current values through the handlers, so the pass point check runs exactly as it does now, and then it finishes the count on the spot. A bar enabled with a total of 5,000 reads 5,000 straight away and does not race up from zero.

The pass point is the delicate case. The sound and the "out" animation start as soon as score equals passStep, and I do not want to delay them. Left to ease, the gauge would still be at 0.9 of 10 points when the bar begins to leave. So completion finishes the count first, and the gauge is at 1 when "out" starts. I have not checked whether the total's event comes before or after the stage event. The score handler therefore also sets its text directly whenever _isComplete is true, which covers either order.

The gauge target needs a clamp. With 12 points against a pass point of 10 the ratio is 1.2, and easing toward that would make the fill hit the end early and then sit there for the rest of the time. Clamping the target to 1 keeps the speed honest. The condition for the sound and animation remains an exact match; whether overshooting should also count as passing is a separate question of game rules, and I leave it alone.

The timer uses unscaled time. If the game sets the time scale to zero for a pause or a result screen, a scaled timer would freeze the total on a number the player never had, which is worse than no animation. The step text is not animated at all: it pairs the stage score with the pass point and is the exact reading the player relies on. Other code fetches this component and calls Refresh on it, and that entry point needs no change.

A test should enable the bar with a nonzero total and expect that total before any frame passes. It should then raise the total from 100 to 200, expect something in between partway, and exactly 200 after 0.4 seconds. Dropping the stage score to 0 should empty the gauge at once. Going from 9 to 10 of 10 should leave the gauge at 1 in the same call that starts the animation, with the total final whichever of the two events is raised first.

@@ -1,8 +1,9 @@
 /*
  * Drives the dribble game's top bar: a stage or mission label, the player's name and icon, the
  * total score, and stage progress toward a pass point. While enabled, it listens to GameData's
- * score and stage-score events and shows the current values at once. Reaching the pass point plays
- * a sound and the "out" animation.
+ * score and stage-score events. The current values are shown at once when it is enabled; later gains
+ * count up over a short moment, while drops are shown at once. Reaching the pass point finishes the
+ * count and plays a sound and the "out" animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     /// </summary>
     bool _isComplete = false;
 
+    /// <summary>
+    /// Seconds the score text and the gauge take to reach a new value.
+    /// </summary>
+    const float CountDuration = 0.4f;
+    float _countTime = CountDuration;
+    int _startScore;
+    int _shownScore;
+    int _targetScore;
+    float _startGauge;
+    float _targetGauge;
+
     void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -39,6 +51,7 @@
         // arrives.
         ScoreChange(GameData.CurrentScore);
         StepChange(GameData.CurrentStageScore);
+        FinishCounting();
     }
     void OnDisable()
     {
@@ -52,7 +65,12 @@
     }
     void ScoreChange(int score)
     {
-        scoreText.text = score.ToString("n0");            
+        _targetScore = score;
+        // Only a gain is counted up. A drop, or a score arriving once the bar is leaving, is shown
+        // at once.
+        if (score < _shownScore || _isComplete)
+            ShowScore(score);
+        StartCounting();
     }
 
     void StepChange(int score)
@@ -62,18 +80,61 @@
 
         int passStep = GameData.GetDribbleStagePassPoint(false);
         stepText.text = string.Format("{0}\n{1}", score, passStep);
-        // For example, 3 of 10 points fills the gauge to 0.3.
-        stepGauge.fillAmount = (float)score / (float)passStep;
+        // For example, 3 of 10 points fills the gauge to 0.3. Past the pass point it stays full.
+        _targetGauge = Mathf.Clamp01((float)score / (float)passStep);
+        if (_targetGauge < stepGauge.fillAmount)
+            stepGauge.fillAmount = _targetGauge;
+        StartCounting();
 
         // Fires only on an exact match, not when the score goes past the pass point.
         if(!_isComplete && score == passStep)         
         {
             _isComplete = true;
+            // The bar leaves with a full gauge and the final score.
+            FinishCounting();
             DCUtility.soundPopAtOrigin("cardOpen", false);
             _animator.Play("out", 0,0);
         }
     }
     
+    void Update()
+    {
+        if (_countTime >= CountDuration)
+            return;
+
+        // Unscaled, so a paused game does not leave a half-counted score on screen.
+        _countTime += Time.unscaledDeltaTime;
+        if (_countTime >= CountDuration)
+        {
+            FinishCounting();
+            return;
+        }
+        float rate = _countTime / CountDuration;
+        // Rounded up, so that even a gain of one point shows right away.
+        ShowScore(_startScore + Mathf.CeilToInt((_targetScore - _startScore) * rate));
+        stepGauge.fillAmount = Mathf.Lerp(_startGauge, _targetGauge, rate);
+    }
+
+    void StartCounting()
+    {
+        _startScore = _shownScore;
+        _startGauge = stepGauge.fillAmount;
+        _countTime = 0f;
+    }
+
+    void FinishCounting()
+    {
+        _countTime = CountDuration;
+        ShowScore(_targetScore);
+        stepGauge.fillAmount = _targetGauge;
+    }
+
+    void ShowScore(int score)
+    {
+        _shownScore = score;
+        scoreText.text = score.ToString("n0");
+    }
+
     void UpdateUI()
     {
         if (GameData.currentGameStyle == DCGameStyle.Mission)
